The single-driver leave list only shows the individual leave runs, with no total. The all-drivers leave summary already ends each driver's block with a total row. The per-driver report should end the same way, so nobody has to add the days up by hand.

ListaUrlopowDoPodania groups the day list into runs of annual or occasional leave. It clears the Urlopy table and writes one row per run, with Od, Do, Typ and IleDni. Nothing sums the runs. The report built from this table therefore lists periods but gives no yearly total, and that total is the figure people usually want from a leave list. The all-drivers variant, ListaUrlopowDlaWszystkichKierowcow, already solves this. After each driver's runs it appends a row whose Typ is "RAZEM", whose IleDni is the sum of the run lengths and whose Od/Do span the whole requested range.

I want the same summary row here, built the same way, so the two reports read alike and the report layout sees a row shape it already knows. I could compute the total inside the grouping loop. Summing lista after it is built keeps the grouping untouched and mirrors the existing all-drivers code exactly. The rows here carry no Imie or Nazwisko, so the summary row leaves them empty as well. I could also make the total a report-side aggregate, but that would work differently from the other leave report.

The summary row is always written, even when the driver has no leave in the range. IleDni is then 0, which matches what the all-drivers list does. It goes after the run rows, so the run rows keep their order. I reuse the loop variable name a in a new sibling loop, which C# allows because the earlier loop's scope has ended. The method's doc comment describes the row count in its example, and the comment next to Clear says the table holds only the runs. Both become wrong, so both need mending. A test should check that the last row of Urlopy has Typ "RAZEM", that its IleDni equals the sum of the other rows' IleDni, and that its Od/Do are start and stop.

Take the documented sequence annual, annual, occasional, work, annual. Today it gives three rows of 2, 1 and 1 days. With the change it gives those three rows plus a fourth "RAZEM" row of 4 days, dated from start to stop. A range with no leave days gives an empty table today, and afterwards a single "RAZEM" row with 0.

@@ -171,7 +171,8 @@
         /// Fills the Urlopy table with runs of annual or occasional leave for one driver.
         /// Consecutive leave entries of the same type extend the current run; a change of type
         /// closes it and starts a new one; any other day closes it. Example: annual, annual,
-        /// occasional, work, annual gives three rows, of 2, 1 and 1 days.
+        /// occasional, work, annual gives three rows, of 2, 1 and 1 days, followed by a "RAZEM"
+        /// row spanning the whole range with the total of 4 days.
         /// </summary>
         public void ListaUrlopowDoPodania(Kierowca k, DateTime start, DateTime stop)
         {
@@ -222,7 +223,7 @@
             }
             // Stores a run that reaches the end of the range.
             if (startz) { lista.Add(w); }
-            // Existing rows are removed, so the table holds only this driver's runs.
+            // Existing rows are removed, so the table holds only this driver's runs and their total.
             ewidencja.Tables["Urlopy"].Clear();
             for (int a = 0; a < lista.Count; a++)
             {
@@ -234,6 +235,20 @@
                 row["IleDni"] = lista[a].ileDni;
                 ewidencja.Tables["Urlopy"].Rows.Add(row);
             }
+
+            // The summary row totals all leave days found and spans the whole requested range,
+            // as in the list for all drivers.
+            int ileDni = 0;
+            for (int a = 0; a < lista.Count; a++)
+            {
+                ileDni = ileDni + lista[a].ileDni;
+            }
+            DataRow podsumowanie = ewidencja.Tables["Urlopy"].NewRow();
+            podsumowanie["Od"] = start.ToShortDateString();
+            podsumowanie["Do"] = stop.ToShortDateString();
+            podsumowanie["Typ"] = "RAZEM";
+            podsumowanie["IleDni"] = ileDni;
+            ewidencja.Tables["Urlopy"].Rows.Add(podsumowanie);
         }
 
         /// <summary>
